Measuring text in NativeMethods is harder to follow than the work deserves. Every GDI handle is wrapped and renamed before use, though nothing depends on the wrapping. The result and a success flag are declared far from the call that sets them and checked only after several scopes have closed. A private constructor stands in for what the language can enforce itself. Please simplify this so the order of acquiring, using and releasing handles is easy to check. Callers of GetTextExtent must notice nothing: same sizes, and the same InvalidOperationException with the same message on failure.

GetTextExtent does a small job: it borrows a device context from a throwaway bitmap, selects a GDI font into it, asks GetTextExtentPoint32 for the size, then puts everything back. The present code buries that sequence. The device context appears first as hdcPointer and then as hdc, the font handle is wrapped as soon as it is created, and oldFont is wrapped inline with a null owner just so that it can be passed to SelectObject. The reader has to track two names for one device context and three HandleRef constructions that carry no information.

HandleRef exists to keep a managed owner alive while native code uses its handle, so before dropping it I have to check that no owner needs that protection here. For the device context the owner is g, which sits in a using statement and is called again in the finally block through ReleaseHdc, so it cannot be collected while the native calls run. For the font, ToHfont creates a separate GDI handle which this code deletes itself through DeleteObject; its lifetime does not hang on the Font object. The third wrapper is built with null, so it protects nothing even today. Plain IntPtr is therefore enough in all three imports, and the marshalled value is the same native handle either way.

The second awkwardness is the state that crosses scopes. valid and size are declared at the top with starting values, assigned inside the try block, and read only after the try and both using statements have ended. The false and the empty Size are there only to give the variables something before the real call. If the font work lives in a private method of its own, both variables can be declared where they are set and tested a few lines later, and GetTextExtent is left with one concern: taking a device context and giving it back.

I considered keeping a single method and only swapping the handle types. That removes the wrappers but leaves the flag and the size travelling outwards through three levels of nesting, which is the part that makes the failure path hard to read. A separate MeasureText that takes the device context, the font and the text gives each resource one visible home: the context in the caller, the font handle in the helper. I keep it private, since nothing outside needs a version that demands a raw device context.

With the size declared right beside the call, the import can take it as out instead of ref. Size is passed by address in both cases, so the native side sees the same pointer; the difference is that C# no longer insists on an initial value. On failure the contents of size do not matter, because the method throws before anyone reads them. The DllImport attributes stay exactly as they are, so the library, entry points and string marshalling do not shift underneath the refactoring.

The throw does move in one sense: it now happens while the device context is still held, where today it comes after the release. That is safe because the call to MeasureText sits in the try block, so the finally block releases the context and the using statements dispose the Graphics and the Bitmap as the exception passes through. Inside the helper the old font is restored and the new one deleted before valid is tested, so a failed measurement leaks no more than it does now. The caller receives the same InvalidOperationException with the same text.

To check this with values, take the text "Hello". Today cbString is 5, and if the native call succeeds and writes a width of 30 and a height of 16, valid becomes true and the method returns a Size of 30 by 16. Under the new code cbString is again 5, the same numbers land in size, and they come back through MeasureText and GetTextExtent untouched. If the native call returns false instead, the present code falls to the else branch and throws; the new code takes the negated test and throws the same message.

A null text deserves a look, because text.Length is read after the font has been selected. Today that raises a NullReferenceException and skips the restore and delete calls, while the context is still released. The new code reads text.Length at the same point and behaves the same way. Whether null should be handled more kindly is a separate question, and I do not want to slip an answer into a change that promises no difference in behaviour.

The class declaration belongs to the same clean-up. Its summary already calls it a static class, yet it is sealed with a private constructor and a comment explaining why. Declaring it static makes the compiler enforce that rule and also refuses instance members, so the constructor and its comment have no purpose left. Code that calls GetTextExtent through the class name compiles as before. Only something that uses NativeMethods as a variable or parameter type would break, and with no way to obtain an instance that is very unlikely.

A test should pin down what callers depend on rather than the new structure. For a fixed font, a non-empty string should give a positive width and height, a longer run of the same letter should be wider than a shorter one, and repeated calls with the same arguments should return equal sizes. Calling the method many times in a loop and watching that the process's GDI object count does not climb would cover the release order. The failure branch is hard to provoke from outside, so I would confirm that one by reading it, which is now a matter of a few adjacent lines.

@@ -8,14 +8,8 @@
     /// <summary>
     /// Static class encapsulating Native Windows API (some internal methods)
     /// </summary>
-    internal sealed class NativeMethods
+    internal static class NativeMethods
     {
-        /// <summary>
-        /// Only static members are used, so the private constructor stops anyone creating an
-        /// instance.
-        /// </summary>
-        private NativeMethods() { }
-
         /// <summary>
         /// Windows API method used to paint an objet on the screen
         /// </summary>
@@ -23,10 +17,10 @@
         /// <param name="hgdiobj"></param>
         /// <returns>IntPtr</returns>
         [DllImport("gdi32.dll")]
-        static extern IntPtr SelectObject(HandleRef hdc, HandleRef hgdiobj);
+        static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
 
         [DllImport("gdi32.dll")]
-        static extern bool DeleteObject(HandleRef hObject);
+        static extern bool DeleteObject(IntPtr hObject);
 
         /// <summary>
         /// Windows API method used to determine what is the text length 
@@ -38,7 +32,7 @@
         /// <param name="lpSize"></param>
         /// <returns>bool</returns>
         [DllImport("gdi32.dll")]
-        static extern bool GetTextExtentPoint32(HandleRef hdc, string lpString, int cbString, ref Size lpSize);
+        static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, out Size lpSize);
 
         /// <summary>
         /// Gets the size required to draw the indicated text with the specified font.
@@ -49,46 +43,50 @@
         /// <returns>The width of the string if rendered with the specified font.</returns>
         public static Size GetTextExtent(Font font, string text)
         {
-            bool valid = false;
-            Size size = new Size();
-
             // A 10 by 10 bitmap is needed only to get a device context to measure against; nothing
             // is drawn on it.
             using (Bitmap bitmap = new Bitmap(10, 10))
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 // get g's hdc (non-managed resource)
-                IntPtr hdcPointer = g.GetHdc();
+                IntPtr hdc = g.GetHdc();
 
                 try
                 {
-                    // get handles for windows
-                    HandleRef hdc = new HandleRef(g, hdcPointer);
-
-                    // ToHfont creates a GDI font handle, which is deleted once the text is measured.
-                    HandleRef hFont = new HandleRef(font, font.ToHfont());
-
-                    // select object into device (g)
-                    IntPtr oldFont = SelectObject(hdc, hFont);
-
-                    // call extern function
-                    valid = GetTextExtentPoint32(hdc, text, text.Length, ref size);
-
-                    // restore the previous font and delete the one created above
-                    SelectObject(hdc, new HandleRef(null, oldFont));
-                    DeleteObject(hFont);
+                    return MeasureText(hdc, font, text);
                 }
                 finally
                 {
                     // release g's hdc (non-managed resource)
-                    g.ReleaseHdc(hdcPointer);
+                    g.ReleaseHdc(hdc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Measures the text in the given device context, which the caller gets and releases.
+        /// </summary>
+        private static Size MeasureText(IntPtr hdc, Font font, string text)
+        {
+            // ToHfont creates a GDI font handle, which is deleted once the text is measured.
+            IntPtr hFont = font.ToHfont();
+
+            // select object into device
+            IntPtr oldFont = SelectObject(hdc, hFont);
+
+            // call extern function
+            Size size;
+            bool valid = GetTextExtentPoint32(hdc, text, text.Length, out size);
+
+            // restore the previous font and delete the one created above
+            SelectObject(hdc, oldFont);
+            DeleteObject(hFont);
+
             // A failed measurement is reported by throwing rather than returning an empty size.
-            if (valid)
-                return size;
-            else
+            if (!valid)
                 throw new InvalidOperationException("The GetTextExtentPoint32 method failed.");
+
+            return size;
         }
     }
 }
